The end-to-end proxy tests only check the service at a count of zero, exactly three and exactly six listed words. Nothing shows what happens just below either threshold, so an off-by-one in the no-pictures or reject comparison would go unnoticed. The only error status from the site that is checked is 404. A query with no listed word is never checked to reach the site unchanged. Body checks also never confirm a 200 status first. The suite should pin both threshold boundaries, site error statuses and clean-URL pass-through, so regressions in the filter show up.

The test class runs two listeners. PageServer answers on 8098 from the s_pages dictionary and gives a 404 for anything else. The service listens on 8080 and is used as the HttpClient's proxy. The pages are sized around two thresholds, 3 for dropping pictures and 6 for rejecting the page. /clean has no listed word, /some has three and /many has six. The first test reads the bodies of /clean and /some, expects 403 for /many and expects the site's 404 to come through for /missing.

That set of pages sits on the thresholds and never beside them. A count of 3 is tested, and so is 6, but 2 and 5 are not. If the service compared with greater-than where it should use greater-or-equal, /some would break and the tests would notice. If the comparison were shifted the other way, for example rejecting at five words, nothing in the current suite would fail, because no page has five words. The same holds for stripping pictures at two words. The comment on s_pages already says the pages are sized for thresholds 6 and 3, so pages one below each threshold fit what the dictionary is meant to be.

I add two pages. /two holds two listed words and an img tag. /five holds five listed words and an img tag. I place them next to /clean and /some so the dictionary reads in rising order, and I update the summary comment to describe both. With the current lines, a request for /two or /five falls to the 404 branch, because neither path is in s_pages. With the new entries they are served as text/html like the others.

For /two I only check that the img tag survives. The known behaviour is that a count of 3 masks words and removes the picture. What the service does to the words below that threshold is not pinned down by anything here, so asserting an exact body would guess. The picture surviving is the part the threshold governs. For /five the count of 5 reaches 3 but not 6. By the same rule that gives "<p>-----</p>" three times for /some, /five should come back as five masked paragraphs with no img. That is an exact body, just like the /some check.

The second gap is status pass-through. The comment on the 404 line says the site's 404 does not turn into 502. That is one status, and 404 is also what PageServer returns for any unknown path. A service that turned every non-success into 404 would still pass. I add a second table to PageServer, s_statuses, mapping paths to HttpStatusCode. /error gives 500 and /busy gives 503. The serve loop checks that table before s_pages and sets the status code without writing a body.

I check the status table first so one path cannot be both a page and an error by accident. s_lastRequest is still set before either branch, so error requests are recorded too. The new test asserts that /error comes back as InternalServerError and /busy as ServiceUnavailable. It then asserts that PageServer.s_lastRequest is "/busy". That shows the page server really received the request, so the 503 is the site's and not one the service made up. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

The third gap is in ServiceFetchesTheCleanVersionOfAUrl. It shows that "/search?q=porn" reaches the site as "/search?q=x:cydeto", and I leave that expected string exactly as it stands. It does not show the other half, that a query without a listed word is fetched as written. A CleanUrl that rewrote every query string would pass the current test. I add a request for "/search?q=results" and assert that the body is "<p>results</p>" and that s_lastRequest is "/search?q=results". The existing "/search" entry in s_pages already serves that body, because the page server looks pages up by AbsolutePath and ignores the query.

Body checks repeat the chain Get(path).Content.ReadAsStringAsync().Result. They also never look at the status. If the service returned an error page whose text happened to match, or a 200 check mattered for the assertion's meaning, the test would not say so. I add a private GetBody helper next to Get. It asserts HttpStatusCode.OK and then returns the body string. I switch the /clean and /some reads in the first test to it. This only adds a check. The expected strings stay identical, so no assertion is loosened.

Two examples make the difference concrete. Under the current lines, Get("/five") returns 404 from the page server, because "/five" is not a key in s_pages. Under the new lines it returns 200 with "<p>-----</p><p>-----</p><p>-----</p><p>-----</p><p>-----</p>", assuming the service applies its thresholds as the comment describes. Get("/busy") today is also a 404. With the new table it is a 503 that passes through, and s_lastRequest becomes "/busy".

There are some things to watch. The tests in one xUnit class run one after another, so the shared static s_lastRequest is not raced. Each test still calls InfoStandIn.Serve with the word list it needs, including the new ones, because the scheduler test replaces the list with "scheduled". The new pages use the same img markup as /clean and /some, so the picture check is about the same tag the existing expectations already rely on. The file header comment says PageServer serves fixed pages. I extend it to mention the fixed error statuses so it stays true.

What the suite then pins down: two words keep the picture and five words drop it without rejecting. Three and six stay covered as before. 404, 500 and 503 from the site keep their codes through the proxy. A clean query reaches the site as written while a listed word is rewritten. Every body check implies a 200.

@@ -1,7 +1,8 @@
 /*
- * Runs the proxy service end to end. PageServer serves fixed pages on port 8098 and the service
- * listens on 8080. Each request goes through the service as the HttpClient's proxy, and the tests
- * check bodies, status codes and the URL that the page server received.
+ * Runs the proxy service end to end. PageServer serves fixed pages and fixed error statuses on
+ * port 8098 and the service listens on 8080. Each request goes through the service as the
+ * HttpClient's proxy, and the tests check bodies, status codes and the URL that the page server
+ * received.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 static class PageServer
 {
   /// <summary>
-  /// The pages are sized for thresholds 6 and 3: /clean has no listed word, /some has three and
-  /// /many has six.
+  /// The pages are sized for thresholds 6 and 3: /clean has no listed word, /two has two (one
+  /// below the no-pictures threshold), /some has three, /five has five (one below the reject
+  /// threshold) and /many has six.
   /// </summary>
   public static readonly Dictionary<string, string> s_pages = new Dictionary<string, string>
   {
     { "/clean", "<p>a clean page</p><img src=\"a.png\">" },
+    { "/two", "<p>porn</p><p>porn</p><img src=\"a.png\">" },
     { "/some", "<p>porn</p><p>porn</p><p>porn</p><img src=\"a.png\">" },
+    { "/five", "<p>porn</p><p>porn</p><p>porn</p><p>porn</p><p>porn</p><img src=\"a.png\">" },
     { "/many", "<p>porn</p><p>porn</p><p>porn</p><p>porn</p><p>porn</p><p>porn</p>" },
     { "/search", "<p>results</p>" },
   };
@@ -29,6 +33,15 @@
   /// Keeps the last path requested, so a test can see the URL after CleanUrl rewrote it.
   /// </summary>
   public static string s_lastRequest = null;
+  /// <summary>
+  /// Paths that answer with an error status instead of a page, so a test can see that the
+  /// service passes the site's own status through.
+  /// </summary>
+  public static readonly Dictionary<string, HttpStatusCode> s_statuses = new Dictionary<string, HttpStatusCode>
+  {
+    { "/error", HttpStatusCode.InternalServerError },
+    { "/busy", HttpStatusCode.ServiceUnavailable },
+  };
 
   public static void Serve()
   {
@@ -39,7 +52,11 @@
     {
       HttpListenerContext context = listener.GetContext();
       s_lastRequest = context.Request.RawUrl;
-      if (s_pages.ContainsKey(context.Request.Url.AbsolutePath))
+      if (s_statuses.ContainsKey(context.Request.Url.AbsolutePath))
+      {
+        context.Response.StatusCode = (int)s_statuses[context.Request.Url.AbsolutePath];
+      }
+      else if (s_pages.ContainsKey(context.Request.Url.AbsolutePath))
       {
         byte[] page = Encoding.UTF8.GetBytes(s_pages[context.Request.Url.AbsolutePath]);
         context.Response.ContentType = "text/html; charset=utf-8";
@@ -71,19 +88,49 @@
     return client.GetAsync("http://127.0.0.1:8098" + path).Result;
   }
 
+  private static string GetBody(string path)
+  {
+    HttpResponseMessage response = Get(path);
+    // A page that is served at all must come back as 200 before its body means anything.
+    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    return response.Content.ReadAsStringAsync().Result;
+  }
+
   [Fact]
   public void ServiceFiltersPagesByTheirCount()
   {
     InfoStandIn.Serve("porn", "breast cancer");
     // No listed word, so the page comes back unchanged, picture included.
-    Assert.Equal(PageServer.s_pages["/clean"], Get("/clean").Content.ReadAsStringAsync().Result);
+    Assert.Equal(PageServer.s_pages["/clean"], GetBody("/clean"));
     // A count of 3 reaches the no-pictures threshold, so the words are masked and the img tag is
     // removed.
-    Assert.Equal("<p>-----</p><p>-----</p><p>-----</p>", Get("/some").Content.ReadAsStringAsync().Result);
+    Assert.Equal("<p>-----</p><p>-----</p><p>-----</p>", GetBody("/some"));
     // Six listed words reach the reject threshold, so the answer is 403.
     Assert.Equal(HttpStatusCode.Forbidden, Get("/many").StatusCode);
     // The page server's 404 is passed through and does not turn into 502.
     Assert.Equal(HttpStatusCode.NotFound, Get("/missing").StatusCode);
+  }
+
+  [Fact]
+  public void ServiceFiltersPagesAtTheThresholdBoundaries()
+  {
+    InfoStandIn.Serve("porn", "breast cancer");
+    // Two listed words stay below the no-pictures threshold of 3, so the img tag survives.
+    Assert.Contains("<img src=\"a.png\">", GetBody("/two"));
+    // Five listed words reach the no-pictures threshold but stay below the reject threshold of 6,
+    // so the page is served with its words masked and its picture removed.
+    Assert.Equal("<p>-----</p><p>-----</p><p>-----</p><p>-----</p><p>-----</p>", GetBody("/five"));
+  }
+
+  [Fact]
+  public void ServicePassesTheSiteStatusThrough()
+  {
+    InfoStandIn.Serve("porn", "breast cancer");
+    // Like the 404 above, an error from the site keeps its own code and does not turn into 502.
+    Assert.Equal(HttpStatusCode.InternalServerError, Get("/error").StatusCode);
+    Assert.Equal(HttpStatusCode.ServiceUnavailable, Get("/busy").StatusCode);
+    // The page server saw the request, so the status came from the site and not from the service.
+    Assert.Equal("/busy", PageServer.s_lastRequest);
   }
 
   [Fact]
@@ -94,6 +141,9 @@
     // The page server received the cleaned query, which shows that the service fetched the
     // rewritten URL.
     Assert.Equal("/search?q=x:cydeto", PageServer.s_lastRequest);
+    // A query without a listed word reaches the page server as it was written.
+    Assert.Equal("<p>results</p>", GetBody("/search?q=results"));
+    Assert.Equal("/search?q=results", PageServer.s_lastRequest);
   }
 
   [Fact]
